Clicking the delete button for a rock's picture removes the image immediately, so one stray click can lose it. Ask the user to confirm first, naming the rock concerned, and treat declining as the default answer. Declining must leave the picture untouched.

The delete branch of the click handler has a single condition: the focused row is a rock. Once that holds, the handler goes straight on to clearing the picture through the cell editor, and the comment there says the grid records this like a user change. Nothing between the click and the clearing lets the user back out, and nothing says which rock is about to lose its image.

I put the question in the same condition that guards the clearing, after the null test. Short-circuit evaluation means no dialog appears when there is no focused rock, and a refusal skips the whole block, so neither the column focus nor the editor is touched. Asking later, with the cell editor already open, would leave it to be closed again on refusal. The wording sits beside the existing hint strings, and the dialog reuses Title_Hint as its caption, so the user sees the same "Rock image" heading as on the tooltips.

The rock's name comes from the display text of the name column in the focused row. That keeps the question in line with what the grid shows and needs nothing new from the data model. Take a focused rock displayed as Granite: today a click on delete proceeds directly to the clearing. With the change the user first reads: Delete the image of "Granite"? Yes continues exactly as before; No, or Enter pressed straight away, ends there, because No is the default button. A rock with a blank name gives empty quotes, which is awkward but harmless, and braces in a name are safe because the name is only a format argument.

A check should pin down three things: No keeps the picture and leaves the focused column where it was, Yes clears it as it does now, and a click without a focused rock shows no question. Loading and saving need no confirmation, since this condition belongs to the delete button alone.

@@ -43,7 +43,23 @@
         private static string Image_Load_Hint = "Load";
         private static string Image_Delete_Hint = "Delete";
         private static string Image_Save_Hint = "Save to disk";
+        // текст запроса на удаление картинки ({0} - название породы)
+        private static string Image_Delete_Question = "Delete the image of \"{0}\"?";
         #endregion
+
+
+        // запрос подтверждения перед удалением картинки
+        private bool ConfirmImageDelete()
+        {
+            var rockName = gridView_DM_Rocks.GetFocusedRowCellDisplayText(this.attr_Rock_Name);
+            // "No" is the default button, so a stray Enter keeps the image.
+            return MessageBox.Show(
+                string.Format(Image_Delete_Question, rockName),
+                Title_Hint,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
 
         protected override void UpdateCustomControls(object sender, EventArgs e)
@@ -85,7 +101,7 @@
                 else 
                     if (sender == b_Image_Delete)
                     {
-                        if (_rock != null)
+                        if ((_rock != null) && ConfirmImageDelete())
                         {
                             // Clearing goes through the cell editor rather than the rock itself,
                             // so the grid records the edit like a user change.
